A player sound library that leaves some slots empty registers those cues with no sound at all, even when a closely related sound is assigned. A character with a death sound but no falling-death sound gets nothing for the fall, and designers must drag the same asset into several slots to avoid it. Let a library opt in to having its empty mantle lift, uncrouch, water head, pain and death slots use a fitting related sound of the same player. Libraries that do not opt in must register exactly what they do today, since an empty slot may be deliberate silence.

Every registration here is a straight pairing: a cue ID and the field of the same meaning go to AddSoundCue, and the summary above the fields says this happens whether or not the asset assigns the field. So an empty slot is registered as an empty sound. Presumably the cue is then silent at play time, though how the base handles a null asset still has to be checked.

That treats all the slots as unrelated, which they are not. Falling to one's death is a kind of death, a death cry is close to a cry of pain, and a pain sound is close to a grunt. Getting up from a crouch sounds much like going down into one, the lift of a mantle follows its grab, and a head passing the water surface resembles a body doing the same. The person filling in the asset knows this, but can only express it by assigning one sound several times, and must then remember every copy when the sound is replaced.

This class is the right place to solve it, because it alone pairs these fields with their cues. Resolving the sound at registration means whatever plays a cue needs no knowledge of substitutes. The other route would be to skip AddSoundCue for empty fields and let the player of the sound look for another cue. That would change which cues exist in the library and spread the relationships into other code, so I keep every registration and only choose which asset it receives.

The behaviour has to be opt-in. An empty vocalDeathFalling might be an oversight, or it might mean that this character falls in silence, and the data cannot tell the two apart. A serialized bool, substituteMissingSounds, defaults to false, so existing assets that have never stored it keep passing their own field, null included. I prefer one switch per library to one per slot: seven extra checkboxes would clutter the inspector more than assigning the sounds by hand does today.

The choice itself sits in a small helper, OwnOrSubstitute, which takes the slot's own sound and an ordered list of candidates. It returns the own sound at once if the switch is off or the slot is filled. Otherwise it returns the first assigned candidate, and if there is none it returns the empty own value, so the cue is still registered as it is now. I compare with != null rather than using the ?? operator, because SoundAsset is probably a Unity object and ?? would bypass Unity's own notion of a missing reference.

Take a library with only vocalGrunt and vocalDeath assigned among the pain and death group. Today Vocal_Pain and Vocal_Death_Falling are both registered with null. With the switch on, Vocal_Pain gets the grunt and Vocal_Death_Falling gets the death sound, while Vocal_Death keeps its own. If only vocalGrunt is assigned, all three cues get the grunt, because the falling death lists death, pain and grunt in that order. With the switch off, both libraries register what they register now.

The order and direction matter. Candidates run from the closest relative to the most general, and nothing flows back: an empty vocalGrunt does not borrow the death cry, and an empty motionCrouch does not borrow motionUncrouch. Jump, limp, body water, swim, gasp, eat and think keep only their own field, since none has a relative that would clearly fit. One effect to listen for is water: a player who goes fully under may now trigger the body sound twice, once for the body and once for the head, which is another reason to leave the choice to each library.

The summary and the opening description have to mention substitution, or they would mislead. A test should pin that the switch off passes null through for an empty slot, that a filled slot is never replaced, that the falling death walks its candidates in order, and that a slot with no assigned candidate is still registered. When the base runs the registration also needs checking, since toggling the switch on a library already in use probably has no effect until its cues are registered again.

@@ -3,6 +3,8 @@
  * AddDefinedSoundCues runs the base registration first, then pairs each serialized SoundAsset with
  * a cue ID. The jump, mantle, limp, crouch and water sounds, plus breath gasp and eat, use
  * EntitySoundCues. Think, grunt, pain and both death sounds use PlayerSoundCues.
+ * A library can opt in to substitution, which registers some empty slots with the sound of a
+ * related slot instead.
  */
 using Elnevel.Entity.Sound;
 using Elnevel.Sound;
@@ -14,7 +16,8 @@
 	public class PlayerSoundLibrary : ActorSoundLibrary
 	{
 		/// <summary>
-		/// Each field is passed to AddSoundCue whether or not the asset assigns it.
+		/// Each cue is passed to AddSoundCue whether or not the asset assigns its field. With
+		/// substituteMissingSounds set, some empty fields take the sound of a related field.
 		/// </summary>
 		[Header("Motion")]
 		[SerializeField] private SoundAsset motionJumpStart;
@@ -39,6 +42,11 @@
 		[SerializeField] private SoundAsset vocalDeath;
 		[SerializeField] private SoundAsset vocalDeathFalling;
 
+		[Header("Substitution")]
+		[Tooltip("Use a related sound for empty mantle lift, uncrouch, water head, pain and death slots. " +
+			"Leave off to keep empty slots empty.")]
+		[SerializeField] private bool substituteMissingSounds;
+
 		protected override void AddDefinedSoundCues()
 		{
 			// Calling the base first registers the inherited cues before the player's own.
@@ -47,16 +55,16 @@
 			AddSoundCue(EntitySoundCues.Motion_JumpStart, motionJumpStart);
 			AddSoundCue(EntitySoundCues.Motion_JumpLand, motionJumpLand);
 			AddSoundCue(EntitySoundCues.Motion_MantleGrab, motionMantleGrab);
-			AddSoundCue(EntitySoundCues.Motion_MantleLift, motionMantleLift);
+			AddSoundCue(EntitySoundCues.Motion_MantleLift, OwnOrSubstitute(motionMantleLift, motionMantleGrab));
 			// The limp sound is registered under the footstep-limp cue rather than a separate limp
 			// cue.
 			AddSoundCue(EntitySoundCues.Motion_FootstepLimp, motionLimp);
 			AddSoundCue(EntitySoundCues.Motion_Crouch, motionCrouch);
-			AddSoundCue(EntitySoundCues.Motion_Uncrouch, motionUncrouch);
+			AddSoundCue(EntitySoundCues.Motion_Uncrouch, OwnOrSubstitute(motionUncrouch, motionCrouch));
 			AddSoundCue(EntitySoundCues.Motion_WaterBodyEnter, motionWaterBodyEnter);
 			AddSoundCue(EntitySoundCues.Motion_WaterBodyExit, motionWaterBodyExit);
-			AddSoundCue(EntitySoundCues.Motion_WaterHeadEnter, motionWaterHeadEnter);
-			AddSoundCue(EntitySoundCues.Motion_WaterHeadExit, motionWaterHeadExit);
+			AddSoundCue(EntitySoundCues.Motion_WaterHeadEnter, OwnOrSubstitute(motionWaterHeadEnter, motionWaterBodyEnter));
+			AddSoundCue(EntitySoundCues.Motion_WaterHeadExit, OwnOrSubstitute(motionWaterHeadExit, motionWaterBodyExit));
 			AddSoundCue(EntitySoundCues.Motion_WaterSwim, motionWaterSwim);
 
 			// Gasp and eat reuse the generic entity cue IDs, while the vocal sounds after them use
@@ -65,9 +73,28 @@
 			AddSoundCue(EntitySoundCues.Vocal_Eat, vocalEat);
 			AddSoundCue(PlayerSoundCues.Vocal_Think, vocalThink);
 			AddSoundCue(PlayerSoundCues.Vocal_Grunt, vocalGrunt);
-			AddSoundCue(PlayerSoundCues.Vocal_Pain, vocalPain);
-			AddSoundCue(PlayerSoundCues.Vocal_Death, vocalDeath);
-			AddSoundCue(PlayerSoundCues.Vocal_Death_Falling, vocalDeathFalling);
+			// Substitutes run from the closest relative to the most general sound.
+			AddSoundCue(PlayerSoundCues.Vocal_Pain, OwnOrSubstitute(vocalPain, vocalGrunt));
+			AddSoundCue(PlayerSoundCues.Vocal_Death, OwnOrSubstitute(vocalDeath, vocalPain, vocalGrunt));
+			AddSoundCue(PlayerSoundCues.Vocal_Death_Falling, OwnOrSubstitute(vocalDeathFalling, vocalDeath, vocalPain, vocalGrunt));
+		}
+
+		/// <summary>
+		/// Returns the slot's own sound, or the first assigned substitute when the slot is empty and
+		/// the library opts in. Stays empty when no substitute is assigned either.
+		/// </summary>
+		private SoundAsset OwnOrSubstitute(SoundAsset own, params SoundAsset[] substitutes)
+		{
+			if (!substituteMissingSounds || own != null)
+				return own;
+
+			foreach (SoundAsset substitute in substitutes)
+			{
+				if (substitute != null)
+					return substitute;
+			}
+
+			return own;
 		}
 	}
 }
